When a buy-one-get-one offer does not land on a ticket item, or lands fewer times than expected, nothing says why. `BOGOSpecialOffer` returns a bare false for several different reasons, and the count calculation can stop early or store a number with no trace of the quantities behind it. We want diagnostic output in debug builds for every outcome of applying, checking and counting, naming the offer, the reason and, for a computed count, the figures used. Offer results, stored counts and release builds must behave exactly as they do now.

The class has three overrides, and all of them are silent. `ApplySpecialOffer` returns false when the base call refuses. `CheckConstraints` returns false for a missing ticket or offer, returns false again when the item fails the offer's conditions, and otherwise hands back whatever the group check says. By the time the answer reaches a caller, those cases look the same. Someone asking why a discount is absent has to step through with a debugger to learn which gate closed.

`CalcNumberOfAppliedSpecialOffer` is harder to follow, because it returns void. It leaves without writing anything if the offer is null, if `GrantQty` plus `OfferQty` is zero, or if the ticket has no matching `TicketSpecialOffer` entry. In the zero case the previously stored count stays in place, as the comment there says, so a stale number can look like a fresh calculation. When it does write, the summed quantity and the set size that produced the count are gone once the method ends.

I want one line of output per outcome, all in the same shape: a BOGO prefix, the step, the offer GUID and a short reason. A small private method, `LogDecision`, builds that shape so the branches only supply what is specific to them. It prints "none" when `Offer` is null, since two of the branches worth reporting are exactly the ones where there is no offer to read a GUID from. For a refusal by the base call I also print the `offerGuid` argument, because a mismatch between the requested offer and the loaded one would then show up.

For the output itself I use `Debug.WriteLine` from the standard library. The file has no logger of its own to call, and passing one in through the constructor would break the factory, which creates this class with `new BOGOSpecialOffer()`. Marking `LogDecision` with `Conditional("DEBUG")` means the calls, including their `string.Format` arguments, are dropped when DEBUG is not defined. Having the methods return a reason in place of a bool would say more to callers, but these are overrides and their signatures have to stay.

Take an offer with `OfferQty` 2 and `GrantQty` 1, a stored count of 1, and two qualifying lines of 4 and 3 units. Today the sum is 7, the set size is 3, the floor gives 2, and 2 is stored with no explanation. With the new lines the same 2 is stored, and a debug build also reports "count 1 -> 2: 7 units on 2 qualifying lines, sets of 3". If both quantities on the offer are 0, the method still returns without touching the count, but now says that the set size is 0 and the stored count is kept.

The case where the quantity sums to zero needs careful wording. It covers a ticket with no qualifying lines, but also one where quantities cancel out, for instance 2 and -2, if negative lines occur. Writing "no qualifying items" would be false for the second, so I count the qualifying lines in the loop and report that number next to the zero. The counter feeds only the message and plays no part in the arithmetic.

The diagnostics must not introduce failures. In `CheckConstraints` the item has not been dereferenced by this class when its conditions fail, so that message leaves its properties alone and does not risk a null reference. The item's quantity is printed only after `SpecialOfferType` has been set on it, where it is known to exist. For the group check I await the result into a local, report it and return that same value. Apart from fixed wording, messages carry GUIDs, quantities, counts and the true/false results of the two null checks only.

A test should pin down that behaviour is unchanged: 7 units with a set of 3 store 2, a zero sum stores 0, and a zero set size keeps an earlier count. Under a debug build, a trace listener could also confirm that each early return emits exactly one line from this class with the expected reason, including the null-offer case, where the formatting must not throw. I would assert on the reason fragments and not on whole lines, since the number formatting follows the current culture.

@@ -6,6 +6,7 @@
 using PosSmartDevices.Enum;
 using PosSmartDevices.Models.SpecialOffers;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -16,55 +17,92 @@
         public override async Task<bool> ApplySpecialOffer(PageModels.TicketViewModel ticket, PageModels.TicketItemViewModel ticketItem, Guid offerGuid)
         {
             if (!await base.ApplySpecialOffer(ticket, ticketItem, offerGuid))
+            {
+                LogDecision("Apply", string.Format("base flow refused requested offer {0}", offerGuid));
                 return false;
+            }
             ticketItem.SpecialOfferType = SpecialOfferType.BOGO;
+            LogDecision("Apply", string.Format("item tagged BOGO, qty {0}", ticketItem.Qty));
             return true;
         }
 
         public override async Task<bool> CheckConstraints(PageModels.TicketViewModel ticket, PageModels.TicketItemViewModel ticketItem)
         {
             if (ticket == null || Offer == null)
+            {
+                LogDecision("Check", string.Format("rejected, ticket missing: {0}, offer missing: {1}", ticket == null, Offer == null));
                 return false;
+            }
             // The true flag goes to the offer's condition check; BOGSE passes false to the same
             // call.
             if (!Offer.DoesItemSatisfiesSpecialOfferConditions(ticketItem, true))
+            {
+                LogDecision("Check", "rejected, item does not satisfy the special offer conditions");
                 return false;
+            }
 
             // With the offer GUID as the key, every qualifying item draws from one shared
             // used-quantity pool in AvailableQty.
             Guid usedQtyItemGuid = Offer.GUID;
 
-            return await CheckGroupItemConstraints(usedQtyItemGuid, ticket, ticketItem);
+            bool groupAccepted = await CheckGroupItemConstraints(usedQtyItemGuid, ticket, ticketItem);
+            LogDecision("Check", groupAccepted ? "accepted by the group check" : "rejected by the group check");
+            return groupAccepted;
         }
 
         public override void CalcNumberOfAppliedSpecialOffer(PageModels.TicketViewModel currentTicket)
         {
             if (Offer == null)
+            {
+                LogDecision("Count", "skipped, no offer loaded");
                 return;
+            }
             // A set is the bought and granted units together. For example, OfferQty 2 and GrantQty
             // 1 give 3, so 7 qualifying units yield floor(7/3) = 2.
             double totalNeeded = Offer.GrantQty + Offer.OfferQty;
             // Zero returns early and leaves any previously stored count untouched.
             if (totalNeeded == 0)
+            {
+                LogDecision("Count", "skipped, set size is 0, stored count kept");
                 return;
+            }
 
             var offerGuid = Offer.GUID;
             PageModels.TicketSpecialOffer ticketOffer = currentTicket.TicketSpecialOffer.Where(o => o.SpecialOfferGuid == offerGuid).FirstOrDefault();
             if (ticketOffer == null)
+            {
+                LogDecision("Count", "skipped, ticket has no entry for this offer");
                 return;
+            }
 
+            var previousCount = ticketOffer.CountOfSpecialOfferApplied;
+            int qualifyingLines = 0;
             double qtyHaveSameOffer = 0;
             foreach (var item in currentTicket.TicketItems)
             {
                 if (Offer.DoesItemSatisfiesOfferConditions(item))
+                {
                     qtyHaveSameOffer += item.Qty;
+                    qualifyingLines++;
+                }
             }
             if (qtyHaveSameOffer == 0)
             {
                 ticketOffer.CountOfSpecialOfferApplied = 0;
+                LogDecision("Count", string.Format("count {0} -> 0: {1} qualifying lines add up to 0 units", previousCount, qualifyingLines));
                 return;
             }
             ticketOffer.CountOfSpecialOfferApplied = (int)Math.Floor(qtyHaveSameOffer / totalNeeded);
+            LogDecision("Count", string.Format("count {0} -> {1}: {2} units on {3} qualifying lines, sets of {4}",
+                previousCount, ticketOffer.CountOfSpecialOfferApplied, qtyHaveSameOffer, qualifyingLines, totalNeeded));
+        }
+
+        // Debug builds only: calls and their arguments are dropped when DEBUG is not defined.
+        [Conditional("DEBUG")]
+        private void LogDecision(string step, string reason)
+        {
+            string loadedOffer = Offer == null ? "none" : Offer.GUID.ToString();
+            Debug.WriteLine(string.Format("[BOGO] {0} offer={1}: {2}", step, loadedOffer, reason));
         }
     }
 }
